While invoices go to ZATCA, the status only shows a position such as 3/10, so a user cannot tell which customer's invoice is slow or keeps being retried. The status should also name the customer and any earlier retries while that invoice is being sent.

The progress string is built from two numbers only, num + 1 and the row count, and the same string goes to lblZatcaSyncStatus when the run is not an automatic one. With num at 2 and ten rows, the user reads "Sending E-Invoice 3/10" and has to work out from elsewhere which voucher that is. Yet retryCount is read just before the text is built, and withWhomLedgerName, probably the customer's ledger name, is in scope there too. The need is for display only; no query has to change.

I put the wording in a small static helper that takes the position, total, name and retry count, so the optional parts do not clutter the loop and can be checked on their own. The text still begins exactly as it does today, in case something else displays ZATCA_EINVOICE_SYNC_PROGRESS_STR. The retries come before the name, so a long name that runs out of room cuts off only itself. For the third of ten, with two retries and the name "Dates & Spices", the string becomes "Sending E-Invoice 3/10 (retries: 2) - Dates & Spices". With no retries and a blank name it stays "Sending E-Invoice 3/10".

An ampersand in a WinForms label is normally taken as a mnemonic marker and vanishes, so I double it for the label alone and leave the shared string plain. That the label keeps the default mnemonic handling still has to be checked. Timing matters as well: setting Text only queues a repaint, and the send that follows probably blocks the UI thread, so the label would name the previous customer during the wait. Calling Application.DoEvents straight after the assignment lets it paint first. That stays inside the !isAutoSync branch, so an automatic run pumps no extra messages.

A test should pin down the helper's four combinations of zero or positive retries with a blank or filled name, including a name made only of spaces, which must add no dangling dash. By hand, I would run a manual send with an ampersand in a customer name and confirm that the label shows it once, and that it changes before the wait begins.

@@ -85,12 +85,15 @@
 								// The retry count comes from the outer voucher list, not from the
 								// detail row.
 								retryCount = Convert.ToInt64(dataSet.Tables[0].Rows[num]["ZatcaRetryCount"].ToString());
-								ZenbeVia.General.ZATCA_EINVOICE_SYNC_PROGRESS_STR = "Sending E-Invoice " + (num + 1) + "/" + dataSet.Tables[0].Rows.Count;
+								ZenbeVia.General.ZATCA_EINVOICE_SYNC_PROGRESS_STR = GetZatcaProgressText(num + 1, dataSet.Tables[0].Rows.Count, withWhomLedgerName, retryCount);
 								try
 								{
 									if (!isAutoSync)
 									{
-										lblZatcaSyncStatus.Text = ZenbeVia.General.ZATCA_EINVOICE_SYNC_PROGRESS_STR;
+										// "&" is doubled so that the label shows it, and DoEvents
+										// paints the text before the invoice is sent.
+										lblZatcaSyncStatus.Text = ZenbeVia.General.ZATCA_EINVOICE_SYNC_PROGRESS_STR.Replace("&", "&&");
+										Application.DoEvents();
 									}
 								}
 								catch (Exception)
@@ -190,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the sync progress text. Retries and ledger name are left out when there are none.
+		/// </summary>
+		private static string GetZatcaProgressText(int position, int total, string ledgerName, long retryCount)
+		{
+			string text = "Sending E-Invoice " + position + "/" + total;
+			if (retryCount > 0)
+			{
+				text += " (retries: " + retryCount + ")";
+			}
+			if (ledgerName.Trim() != "")
+			{
+				text += " - " + ledgerName.Trim();
+			}
+			return text;
+		}
+
 		private void mnueInvoiceIntegrationReport_Click(object sender, EventArgs e)
 		{
 			JalroNia.EInvoice.frmKSAEInvoiceReports frmKSAEInvoiceReports = new JalroNia.EInvoice.frmKSAEInvoiceReports(this);
